Stages whose phase number mixes text and digits sort in the wrong order. "A10" comes before "A2", and "2023-10" before "2023-9", because such values are compared character by character. Plain numbers too large for a 32-bit integer have the same problem. Users setting race times expect stages in counting order.

Digits inside a phase number should count by their value, and large whole numbers should sort as numbers. Whole numbers must still come before text, letters must keep their present case-sensitive order, a missing phase number must still sort ahead of any text, and existing callers must keep working unchanged.

The comparison in SetRaceInfoModel has two modes. If both phase numbers parse as int, it orders them by value, so "2" comes before "10". If only one parses, that one goes first. If neither does, the whole decision falls to String.Compare with Ordinal, which knows nothing about numbers. The class header promises that a default sort orders stages by phase number, and the last mode keeps that promise only while the digits happen to have equal width.

Take "A2" and "A10". Neither parses as int, so today the ordinal compare decides. The letters match, then '2' meets '1', and since '2' is the greater character, "A2" lands after "A10". The same happens with "2023-9" and "2023-10": the shared prefix passes, '9' meets '1', and the ninth stage follows the tenth. PhaseNum is a free string, so I think values of this shape are plausible, though I infer that from its type and not from any stored data.

The numeric mode has its own limit. int.TryParse rejects anything above 2147483647, so "3000000000" and "20000000000" both count as text. The ordinal compare then puts "20000000000" first because '2' is less than '3', although it is the larger number. An identifier built from a date and a sequence can easily be that long, so this limit deserves fixing along with the mixed text.

The subtraction in left - right is also fragile. For "2147483647" against "-1" the difference does not fit in an int, and in ordinary unchecked arithmetic it wraps to a negative value, claiming that the larger number goes first. Negative phase numbers are unlikely, but once the operands become long a subtraction would not even fit the return type. Asking left.CompareTo(right) settles both points, and the sign is all that a sort needs.

I parse each phase number once as long and keep the two outcomes in leftIsNumber and rightIsNumber. The three branches then read as the rules they stand for: both numeric, only the left, only the right. long.TryParse accepts the same integer form as int.TryParse, including surrounding spaces and a leading sign, so everything that counted as a whole number before still does, and the order among those values holds except where the subtraction wrapped.

For the remaining case I compare the two texts piece by piece. When both positions hold a digit, the full run of digits on each side is taken and compared by value. Otherwise the two characters are compared by code, which is exactly what the ordinal compare does for them. With "A2" and "A10", 'A' equals 'A', then the run "2" is weighed against the run "10", and "A2" goes first. With "2023-9" and "2023-10" the runs "2023" tie, the dash ties, and 9 beats 10 to the front.

One alternative is to pull out the first number in each string and sort by that. It fails as soon as the prefix matters, since "B1" would precede "A2", and it ignores a second number such as the one after the dash. Another is a culture-aware string compare, but that would change the order of letters and still treat digits as characters. Walking both strings keeps the ordinal rules everywhere except where two digit runs meet.

I don't parse the embedded runs into a number type, because a run can be any length and parsing would bring back a limit of the kind I am trying to leave behind. Dropping the leading zeros and comparing lengths first, then the digits ordinally, gives the same answer as comparing values and cannot overflow. For "0010" and "9", the trimmed runs are "10" and "9", and the longer one is larger. A run of only zeros trims to an empty string, which is shorter than any nonzero run, so zero sorts lowest as it should.

Leading zeros raise a question of ties. "A02" and "A2" have equal pieces all the way through, yet they are different strings, and today the ordinal compare puts "A02" first. When nothing else separates two texts I fall back to that same ordinal compare, so they never report as equal and their present order stays. Whole numbers such as "02" and "2" are different: they compare as equal today through the subtraction, and they still do.

A mixed order has to be consistent or a sort can produce nonsense. The characters '0' to '9' are contiguous, so any other character lies either below all digits or above all of them, and a digit run against a non-digit gives the same answer whatever the run's value. Only ASCII digits count as digits here. Full-width forms keep their character order, which avoids two spellings of a digit being trimmed and measured differently.

When one text runs out first, the one with characters left goes last, so "A" still precedes "A1". Some pairs do change beyond the obvious ones: "A10" precedes "A1B" today because '0' is less than 'B', while by value 1 is less than 10 and "A1B" now leads. Likewise "A1" moves ahead of "A02". Both follow from counting digits by value, and I accept them as part of the request.

Null needs care because the walk reads string lengths. A null PhaseNum fails the parse, so it reaches the text comparison, and today String.Compare places it before any text and treats two nulls as equal. I hand that case straight to the same call. The signature of CompareTo(object) stays as well. Callers build these objects with initializers and hold them in an ObservableCollection, and neither use depends on how the order is computed. Any code that sorts them probably relies only on the sign of the result.

Whole numbers beyond the long range, above 9223372036854775807, still fail the parse and join the text group. Against each other they compare correctly because their digit runs have no size limit, and they follow every smaller whole number through the numeric-first rule. They could still land after a text beginning with a character below '0', such as "#1". That is a narrow corner, and phase numbers of that size seem too improbable to justify a separate numeric type.

Tests should pin the sign of each comparison in both directions: "2" with "10", "A2" with "A10", "2023-9" with "2023-10", "3000000000" with "20000000000", and "2147483647" with "-1". They should also hold what must not move: "5" ahead of "A1", "Z" ahead of "a", null ahead of an empty string, "A02" ahead of "A2", and "02" equal to "2". Sorting a shuffled list that mixes all these kinds would check that the rules agree with one another. The comments on the class, on PhaseNum and on the comparison need to state the new rule too, because the present one describes a purely ordinal fallback.

@@ -1,7 +1,9 @@
 /*
  * Describes one stage row when race times are being set. RaceDate, IsUse and PhaseNum notify
  * bindings, while the other properties are plain. Instances compare by PhaseNum through
- * IComparable, so a default sort orders stages by phase number.
+ * IComparable, so a default sort orders stages by phase number. Whole numbers come first, by
+ * value. Text phase numbers follow, and the digits inside them also count by value, so "A2"
+ * precedes "A10".
  */
 using System;
 using FenneNia.Infrastructure.MVVM;
@@ -53,6 +55,7 @@
         private string _phaseNum;
         /// <summary>
         /// 阶段期数
+        /// 可以是纯数字，也可以是带数字的文本，排序时其中的数字按数值计算
         /// </summary>
         public string PhaseNum
         {
@@ -94,6 +97,7 @@
 
         /// <summary>
         /// 按阶段期数比较两个对象的先后
+        /// 纯数字在前并按数值升序，文本在后，文本中的连续数字按数值比较
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -103,30 +107,98 @@
             SetRaceInfoModel model = obj as SetRaceInfoModel;
             if (model == null)
                 return -1;
-            int left;
-            int right;
+            long left;
+            long right;
+            bool leftIsNumber = long.TryParse(PhaseNum,out left);
+            bool rightIsNumber = long.TryParse(model.PhaseNum,out right);
             //数字比较
-            if(int.TryParse(PhaseNum,out left)&&int.TryParse(model.PhaseNum,out right))
+            if(leftIsNumber&&rightIsNumber)
             {
                 // When both are numeric they sort ascending by value, so "2" precedes "10", an
                 // order an ordinal string compare would reverse.
-                return left - right;
+                return left.CompareTo(right);
             }
             // A numeric phase number always sorts before a non-numeric one.
-            if(int.TryParse(PhaseNum,out left))
+            if(leftIsNumber)
             {
                 return -1;
             }
-            // If only the other phase number is numeric, it goes first. Otherwise both fall to an
-            // ordinal string compare, where "Z" precedes "a" and a null PhaseNum sorts before any
-            // text.
-            if(int.TryParse(model.PhaseNum,out right))
+            // If only the other phase number is numeric, it goes first. Otherwise both are compared
+            // as text, where "Z" precedes "a", "A2" precedes "A10" and a null PhaseNum sorts before
+            // any text.
+            if(rightIsNumber)
             {
                 return 1;
             }
 
-            //剩余的情况 以字符串来比较
-            return String.Compare(PhaseNum, model.PhaseNum, System.StringComparison.Ordinal);
+            //剩余的情况 以文本来比较，其中的数字按数值计算
+            return ComparePhaseText(PhaseNum, model.PhaseNum);
+        }
+
+        /// <summary>
+        /// 逐段比较两个期数文本，连续数字按数值比较，其余字符按编码比较
+        /// </summary>
+        private static int ComparePhaseText(string left, string right)
+        {
+            if (left == null || right == null)
+                return String.Compare(left, right, System.StringComparison.Ordinal);
+
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    int leftEnd = FindDigitEnd(left, i);
+                    int rightEnd = FindDigitEnd(right, j);
+                    result = CompareDigits(left.Substring(i, leftEnd - i), right.Substring(j, rightEnd - j));
+                    i = leftEnd;
+                    j = rightEnd;
+                }
+                else
+                {
+                    result = left[i].CompareTo(right[j]);
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                    return result;
+            }
+
+            // The text that still has characters left goes last.
+            if (i < left.Length)
+                return 1;
+            if (j < right.Length)
+                return -1;
+            // Only leading zeros can differ here, so "A02" and "A2" keep a fixed order.
+            return String.Compare(left, right, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 按数值比较两段数字，长度不限
+        /// </summary>
+        private static int CompareDigits(string left, string right)
+        {
+            // Without leading zeros, the longer run of digits is the larger number.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            return String.Compare(leftDigits, rightDigits, System.StringComparison.Ordinal);
+        }
+
+        private static int FindDigitEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsDigit(text[end]))
+                end++;
+            return end;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
